The ranking line on the colony screen gives tied forces the wrong places. When two forces share the highest total, both are shown as 2 and nobody is first. When two share the lowest, the leader is 1 and both others are 3, so there is no second. When all three are equal, each is shown as 3, as if everyone were last. Tied forces should share the best place they reach: 1, 1, 3 for a tie in front, 1, 2, 2 for a tie behind, and 1, 1, 1 when all are equal. The order of the names and their colours should stay as they are.

SetCPointInfo ends by writing one ranking line into _lb_UI_SETTLEMENT_COUNTRYRANK, and ConvTagMsg receives three rank and name pairs for it, first place first. The ranks are string literals chosen by comparing _cTotalPoint1, _cTotalPoint2 and _cTotalPoint3. The all-equal case comes first, then three branches for the possible pairs of equal totals, and whatever falls through those has three distinct totals. My concern is only with the literals used when totals are equal.

The present literals follow a rule of their own: a force's rank is the number of forces whose total is at least as high as its own. With a tie in front that gives 2, 2, 3, with a tie behind it gives 1, 3, 3, and with everything equal it gives 3, 3, 3. It is consistent, so it may once have been chosen on purpose, but it reads badly. A force that nobody beats is told it is second or even third, and in two of the three situations the line names no first place at all.

Take totals of 50, 50 and 20 for forces 1, 2 and 3. The first pair check matches, the comparison of _cTotalPoint2 with _cTotalPoint3 is greater-than, and the line carries 2 with force 1, 2 with force 2 and 3 with force 3. With the ranks I want, the same totals give 1 with force 1, 1 with force 2 and 3 with force 3. The sequence of names does not move; only the two leading numbers differ.

Now take 20, 20 and 50. The same pair matches but the less-than comparison holds, so the line starts with force 3 at rank 1 and puts forces 1 and 2 both at 3. Only one force is ahead of them, so second place is what they have earned, and the result should be 1, 2, 2 in that same order. If all three totals are zero, a case that probably arises before any points are scored, the line goes from three 3s to three 1s.

The rule I am after is the usual one for shared places: one plus the number of forces with a strictly higher total. For three distinct totals it gives 1, 2 and 3, so it asks nothing of the code that handles distinct totals. That is a good reason to leave that part alone and confine the work to the all-equal case and the pair branches.

The smallest fix is to change the literals where they stand, seven calls in all. I don't like it, because the pair rule would still be spelled out six times, twice in each of three branches, with only the names swapped. Each pair branch asks the same question, whether the tied total is above or below the remaining one, and picks one of the same two rank patterns. I would rather state that once, in a small private method called SetTiedRank, and let each branch say which forces are tied and which one is left over.

The other direction would be to compute every rank and sort the three forces, which would replace the whole set of comparisons. It is tidy in principle, but it would also rewrite the handling of distinct totals, which this problem does not touch, and I would have to prove again that the ordering survives. For three fixed forces that is more disturbance than the fault deserves.

SetTiedRank takes the tied total, the other total, the two tied names in display order and the remaining name. The names arrive with their colour tags already attached, so each force keeps its own tag: A9E719 with the first name, FF4141 with the second and 007FFF with the third. If the tied total is higher, it writes the pair at 1 and the remaining force at 3; otherwise it writes the remaining force at 1 and the pair at 2.

Using a plain else there needs a little care, since it would also accept equal totals. The all-equal check runs before any pair check and returns, so by the time a pair matches, the third total has to differ and else can only mean lower. Each branch returns straight after the call, which also makes it plainer than the present pair of opposite strict comparisons that the code for distinct totals is reached only when no two totals match.

Argument order is the one place where a slip could creep in. Today a leading pair is written lower force number first, and a trailing pair keeps that order after the leader. Passing force 1 before 2, 1 before 3 and 2 before 3 preserves all six sequences. For totals of 50, 20 and 50, for instance, the line still reads force 1, force 3, force 2, now with 1, 1, 3 in place of 2, 2, 3.

Two comments would turn false if left alone. One says every force gets rank 3 when all totals are equal, and another explains the present ranks for a pair ahead or behind. The first should say rank 1, and the explanation of the pair belongs with SetTiedRank. The method's summary can also mention that tied forces share a place. Outside this class, the main UI reads IsCloseLeftUI and IsCloseTopLeftUI from the component, and neither has any part in the ranking.

A test should pin the rank and name sequence for seven tie shapes: all equal, and each of the three pairs both ahead of and behind the remaining force. One case with distinct totals, such as 10, 20 and 5, is worth adding to confirm that it still gives force 2, force 1, force 3 with ranks 1, 2, 3. What still has to be checked is the localized template: it probably just places the six values in order, but if its wording around the numbers assumes distinct places, a repeated 1 would deserve a look on screen.

@@ -206,7 +206,7 @@
 
     /// <summary>
     /// Reads each force's daily and total points, writes them into six labels, then writes one
-    /// ranking line ordered by total points.
+    /// ranking line ordered by total points, where tied forces share the best place they reach.
     /// </summary>
     private void SetCPointInfo()
     {
@@ -236,58 +236,31 @@
         string two = GameDataManager.GetInstance().GetLang("FORCE_0002_NAME");
         string three = GameDataManager.GetInstance().GetLang("FORCE_0003_NAME");
         // ConvTagMsg receives three rank/name pairs, first place first; each name carries its
-        // force's fixed NGUI color tag. When all three totals are equal every force gets rank 3.
+        // force's fixed NGUI color tag. When all three totals are equal every force gets rank 1.
         if (_cTotalPoint1 == _cTotalPoint2 && _cTotalPoint2 == _cTotalPoint3) // 1 = 2 = 3 
         {
-            _lb_UI_SETTLEMENT_COUNTRYRANK.text =  CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "3", "[A9E719]"+one, "3","[FF4141]"+two, "3", "[007FFF]"+three); 
+            _lb_UI_SETTLEMENT_COUNTRYRANK.text =  CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "1", "[A9E719]"+one, "1","[FF4141]"+two, "1", "[007FFF]"+three);
             return;
         }
 
-        // Two-way ties: since the all-equal case already returned, one of the two inner strict
-        // comparisons is always true and returns, so the code after these blocks runs only with
-        // three distinct totals.
+        // Two-way ties: the all-equal case already returned, so the third total always differs
+        // here. Each branch writes the line and returns, so the code after these blocks runs only
+        // with three distinct totals.
         if (_cTotalPoint1 == _cTotalPoint2)
         {
-            // When the tied pair is ahead, both get rank 2 and the third force rank 3; when the
-            // pair is behind, the leader gets rank 1 and both tied forces rank 3.
-            if (_cTotalPoint2 > _cTotalPoint3) // 1 = 2
-            {
-                _lb_UI_SETTLEMENT_COUNTRYRANK.text = CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "2", "[A9E719]"+one, "2","[FF4141]"+two, "3", "[007FFF]"+three); 
-                return;
-            }
-
-            if (_cTotalPoint2 < _cTotalPoint3) // 3 1 2 
-            {
-                _lb_UI_SETTLEMENT_COUNTRYRANK.text = CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK,"1", "[007FFF]"+three, "3", "[A9E719]"+one, "3","[FF4141]"+two);
-                return;
-            }
+            SetTiedRank(_cTotalPoint1, _cTotalPoint3, "[A9E719]"+one, "[FF4141]"+two, "[007FFF]"+three);
+            return;
         }
         else if (_cTotalPoint1 == _cTotalPoint3)
         {
-            if (_cTotalPoint3 > _cTotalPoint2) // 1 = 3
-            {
-                _lb_UI_SETTLEMENT_COUNTRYRANK.text = CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "2", "[A9E719]"+one, "2","[007FFF]"+three, "3", "[FF4141]"+two);  
-                return;
-            }
-            if (_cTotalPoint3 < _cTotalPoint2) // 2 1 3 
-            {
-                _lb_UI_SETTLEMENT_COUNTRYRANK.text = CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "1", "[FF4141]"+two, "3","[A9E719]"+one, "3","[007FFF]"+three);
-                return;
-            }
+            SetTiedRank(_cTotalPoint1, _cTotalPoint2, "[A9E719]"+one, "[007FFF]"+three, "[FF4141]"+two);
+            return;
             
         }
         else if (_cTotalPoint2 == _cTotalPoint3)
         {
-            if (_cTotalPoint3 > _cTotalPoint1) // 2 = 3  
-            {
-                _lb_UI_SETTLEMENT_COUNTRYRANK.text = CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "2", "[FF4141]"+two, "2", "[007FFF]"+three, "3", "[A9E719]"+one);
-                return;
-            }
-            if (_cTotalPoint3 < _cTotalPoint1) // 1 2 3
-            {
-                _lb_UI_SETTLEMENT_COUNTRYRANK.text = CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "1","[A9E719]"+one, "3","[FF4141]"+two, "3","[007FFF]"+three );
-                return;
-            }   
+            SetTiedRank(_cTotalPoint2, _cTotalPoint1, "[FF4141]"+two, "[007FFF]"+three, "[A9E719]"+one);
+            return;
         }
 
         // With three distinct totals exactly one of these three blocks matches, because exactly
@@ -330,6 +303,23 @@
             {
                 _lb_UI_SETTLEMENT_COUNTRYRANK.text = CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "1", "[A9E719]"+one, "2","[FF4141]"+two, "3", "[007FFF]"+three);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the ranking line when exactly two forces share a total. A tied pair that is ahead
+    /// gets rank 1 twice and the other force rank 3; a tied pair that is behind gets rank 2 twice
+    /// after the other force at rank 1. Names are passed with their color tags.
+    /// </summary>
+    private void SetTiedRank(int tiedTotal, int otherTotal, string tiedFirst, string tiedSecond, string other)
+    {
+        if (tiedTotal > otherTotal)
+        {
+            _lb_UI_SETTLEMENT_COUNTRYRANK.text = CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "1", tiedFirst, "1", tiedSecond, "3", other);
+        }
+        else
+        {
+            _lb_UI_SETTLEMENT_COUNTRYRANK.text = CommonUtil.GetInstance().ConvTagMsg(_str_UI_SETTLEMENT_COUNTRYRANK, "1", other, "2", tiedFirst, "2", tiedSecond);
         }
     }
 
